Online posting and the online authorization check can only be called in a blocking way, so a desktop screen that uses them freezes until the server answers. Callers should be able to await both, with the same results as today, and the existing blocking calls must stay unchanged.

PostOnline and IsAuthorizedOnline each open an EdiPostFrontManagerOnlineContext with true, then return the result of Post or IsAuthorized from inside the using block. Both are synchronous, so the calling thread is held for the whole exchange. The program already has PostAsync for ordinary posting, but it does not go through that context, so a caller who needs the online mode has no equivalent to await.

I add PostOnlineAsync and IsAuthorizedOnlineAsync, each running its blocking counterpart on a thread pool task. The tempting alternative is to open the context in the caller's method and await the existing asynchronous call inside it. I prefer to delegate to the whole blocking method: the context is then opened, used and disposed within one task, and the online rule stays written in a single place. Rewriting the requests to be truly asynchronous would be a much larger job and is not needed to free the calling thread.

Take PostOnline with TypeFlux.EdiDucs and the text "DUCS". Today the caller waits and then receives a string. With PostOnlineAsync and the same arguments, it gets a Task<string> at once, and awaiting it gives the string PostOnline would have returned. Likewise, where IsAuthorizedOnline(TypeFlux.EdiTva) returns true, awaiting IsAuthorizedOnlineAsync(TypeFlux.EdiTva) gives true. An exception leaving the blocking method surfaces at the await.

The delicate point is overlap. The context acts on the shared _manager, so a second call started before the first ends would run under a mode it did not choose, and probably could restore the wrong value afterwards. Awaiting makes that easier to do by accident, so I state in the comments that calls on one manager must not overlap, rather than adding a lock that the blocking methods do not have. Tests should pin down that each awaited result equals the blocking one, and that OnLine is back to its earlier value once the task completes.

@@ -475,6 +475,16 @@
         }
 
         /// <summary>
+        /// Poste une déclaration en ligne en mode asynchrone
+        /// </summary>
+        public async Task<string> PostOnlineAsync(TypeFlux type, IFlux fluxMetaData, string flux)
+        {
+            // The online context is opened and closed inside the task. It changes the shared
+            // manager, so calls on the same manager must not overlap.
+            return await Task.Run(() => PostOnline(type, fluxMetaData, flux));
+        }
+
+        /// <summary>
         /// Appel asynchone de IsAuthorized,
         /// </summary>
         public async Task IsAuthorizedAsync(TypeFlux type, Action<bool> onCompleted)
@@ -552,5 +562,14 @@
             }
         }
 
+        /// <summary>
+        /// Appel de IsAuthorizedOnline en mode asynchrone
+        /// </summary>
+        public async Task<bool> IsAuthorizedOnlineAsync(TypeFlux type)
+        {
+            // Same rule as PostOnlineAsync: calls on the same manager must not overlap.
+            return await Task.Run(() => IsAuthorizedOnline(type));
+        }
+
     }
 }
